The news page can only be loaded once, when it is created. If the first request fails, or the user just wants the latest news, nothing on the page lets them reload. Calling the public reload routine from code also leaves the paging in a broken state: the page counter keeps its old value, so the next "load more" skips pages. A button that once reported "No hay más noticias" also stays disabled with that text. Users should be able to pull the news list down to reload everything, with paging starting over from the first page.

Today the constructor calls fillNewsContent. That method clears TheCategories and TheNews, turns the activity indicator on, hides the load more button and starts GetNewsContent for App._radioId. GetNewsContent is async void and has three endings. On success it stops the spinner and shows the button. On a reply that is not 200 or has no true status it stops the spinner and alerts "No hay noticias". In its catch it does the same. After that, loadMore_Clicked bumps counterPageNews and asks for that page. When the server says there is nothing more, it leaves the button visible but disabled, changes its text to "No hay más noticias", and keeps the counter at the page that failed.

The gap is that nothing in the page lets the user start over. If the first load hits the catch, the user sees an alert, an empty list and no button. The only way back is to leave the page and create a new one. fillNewsContent is public and clears both lists, so it looks like the natural reload entry point. But the comment on counterPageNews says plainly that fillNewsContent does not reset the counter, and nothing ever sets loadMore.IsEnabled back to true or restores its text.

Take a reader who loaded pages 2 and 3 and then hit the end. counterPageNews is 4, the button is disabled and reads "No hay más noticias". Calling fillNewsContent now refills the first page. The button comes back visible on success, but it is still disabled with the end text, so there is no more paging. Even if it were enabled, the next tap would ask for page 5 and skip pages 2 to 4. After the change the same reload sets the counter to 1, enables the button and restores its original caption. The next tap asks for page=2, as on a freshly created page.

For the user-facing trigger I use the news ListView's own pull to refresh. MainNews is the list whose ItemTapped handler receives ItemTappedEventArgs, so it is a ListView and has IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I switch these on in the constructor rather than in markup, so the whole feature stays in this class. A separate refresh button would need new layout and would compete with load more at the bottom of the list. Pulling down is the gesture people already expect on a news feed.

The reset belongs in fillNewsContent itself, not only in the refresh handler. That way every reload, from the constructor, from a pull, or from any other caller of the public method, leaves the paging consistent. In the constructor the reset changes nothing: the counter is already 1, the button is enabled and its text is still what the page declared. To restore the text later I read loadMore.Text right after InitializeComponent, before fillNewsContent runs, and keep it in a private field. I don't hardcode a caption, since the real one probably lives in the page's markup and should stay the single source. The comment on counterPageNews becomes false and needs rewriting to say fillNewsContent now sets it back to 1.

The ListView shows its own refresh spinner until IsRefreshing goes back to false. fillNewsContent returns at the first await inside GetNewsContent, so clearing IsRefreshing right after calling it would stop the spinner before any data arrives. Instead, each of the three endings of GetNewsContent sets MainNews.IsRefreshing = false next to the existing mainActivityIndicator.IsRunning = false. That ties the pull indicator to the real end of the load. When the load was started by the constructor, IsRefreshing is already false and setting it again is harmless.

One edge case needs a guard. If a pull arrives while a request is still in flight, the reload would clear the lists, and then the older request would append its items into them. A load more reply would land page N behind the new first page. A second GetNewsContent would duplicate categories and news. Both kinds of request turn mainActivityIndicator on while they run, so the handler checks IsRunning. If it is on, the handler drops the pull and clears IsRefreshing at once; otherwise it calls fillNewsContent. This also covers the very first load, which starts with the spinner running. The load more button is hidden during a reload, so no page request can start while a refresh is in progress.

Nothing else changes. Request URLs, headers, JSON parsing, alert texts, the static collections and the ad flow on tap stay as they are. The static lists are still cleared on reload, as before. Callers that check TheCategories and TheNews after a load see the same contents, because the first load path is unchanged apart from the no-op reset.

A test should pin down the reset. Drive the page to the end of the list so the counter is past 1 and the button reads "No hay más noticias", then call fillNewsContent. Check that counterPageNews is 1, that loadMore.IsEnabled is true with the caption restored, and that the next load more request asks for page=2. A second case should raise Refreshing while the spinner is running and check that the lists are not cleared and IsRefreshing ends up false. A third should check that a failing reload still clears IsRefreshing through the catch.

@@ -42,13 +42,23 @@
 
         /// <summary>
         /// Per instance, starting at 1, so the first load more tap asks for page 2; fillNewsContent
-        /// does not reset it.
+        /// sets it back to 1, so after a pull to refresh the next tap asks for page 2 again.
         /// </summary>
         public int counterPageNews = 1;
 
+        /// <summary>
+        /// The load more button's text as the page declares it, kept so a reload can put it back
+        /// after the end of the list replaced it with "No hay más noticias".
+        /// </summary>
+        private string loadMoreDefaultText;
+
         public NewsPage()
         {
             InitializeComponent();
+            loadMoreDefaultText = loadMore.Text;
+            // Pulling the news list down reloads categories and the latest news from the start.
+            MainNews.IsPullToRefreshEnabled = true;
+            MainNews.Refreshing += MainNews_Refreshing;
             fillNewsContent();
         }
 
@@ -68,6 +78,11 @@
             TheNews.Clear();
             mainActivityIndicator.IsRunning = true;
             loadMore.IsVisible = false;
+            // A reload starts the paging over: the next load more tap asks for page 2 and the
+            // button is usable again even if an earlier page reported the end of the list.
+            counterPageNews = 1;
+            loadMore.IsEnabled = true;
+            loadMore.Text = loadMoreDefaultText;
             // GetNewsContent returns at its first await, so the ItemsSource lines below run before
             // any data arrives; items added later reach the lists through the collections' change
             // notifications.
@@ -170,13 +185,16 @@
                         });
                     }
                     // The button appears only on success; on failure the spinner stops and "load
-                    // more" stays hidden.
+                    // more" stays hidden. Every ending also stops the list's pull to refresh
+                    // indicator, so a refresh that started this load finishes with it.
                     mainActivityIndicator.IsRunning = false;
+                    MainNews.IsRefreshing = false;
                     loadMore.IsVisible = true;
                 }
                 else
                 {
                     mainActivityIndicator.IsRunning = false;
+                    MainNews.IsRefreshing = false;
                     // Reached on a non-200 reply or a status that is not true.
                     DependencyService.Get<IMessage>().LongAlert("No hay noticias");
                 }
@@ -185,8 +203,26 @@
             {
                 // No network, or a reply that is not the expected JSON: shown as no news.
                 mainActivityIndicator.IsRunning = false;
+                MainNews.IsRefreshing = false;
                 DependencyService.Get<IMessage>().LongAlert("No hay noticias");
             }
+        }
+
+        /// <summary>
+        /// Pull to refresh on the news list: empties both lists and loads the first page again
+        /// through fillNewsContent, which also resets the paging.
+        /// </summary>
+        private void MainNews_Refreshing(object sender, EventArgs e)
+        {
+            // While the first load or a load more request is still running the spinner is on;
+            // reloading then would let that request append its items to the freshly cleared
+            // list, so the pull is dropped and the list's indicator is stopped at once.
+            if (mainActivityIndicator.IsRunning)
+            {
+                MainNews.IsRefreshing = false;
+                return;
+            }
+            fillNewsContent();
         }
 
         private async void loadMore_Clicked(object sender, EventArgs e)
